The argument-driven control selector functor offers a one-of list even when the setting's type has zero or one value, so the user gets a control with nothing to choose. GetDefaultControlSelectorFunctor1 already leaves such settings out, but its sizes are fixed. Callers of GetDefaultControlSelectorFunctorArgs should be able to ask for the same by setting a boolean argument named OmitSettingsWithoutChoice, and callers of GetDefaultControlSelectorFunctor by passing a boolean after the changed functor. An omitted setting yields null. Set types keep their selector, and callers who ask for nothing see no difference.

The functor built by GetDefaultControlSelectorFunctorArgs picks a selector from the type the property reports for a name. Whatever is neither bool, string nor a set type falls into the last branch, and that branch returns a OneOfControlSelector unconditionally. It never asks how many values the type has. A setting whose type has exactly one value therefore gets a list with a single possible entry, and a type with no values gets a list that has nothing to offer at all.

GetDefaultControlSelectorFunctor1 treats the same situation differently. It reads type.NumberOfValues and returns null when that is 0 or 1, with a comment saying that no selector is offered for a setting that has nothing to choose between. So the idea is already accepted here. It is only tied to the variant that has fixed sizes and no argument lookup, which means a caller who wants their own sizes has to give up the omission, and the other way round.

I want the omission to be available in the argument-driven functor, but only on request. Turning it on for everybody would be the shorter change, yet it would make existing forms lose controls, and a caller that has only ever received a selector from this functor could suddenly be handed null. That is a visible difference in results, so the default has to stay off.

The natural place for the switch is the argument lookup itself, since sizes already arrive that way. A key called OmitSettingsWithoutChoice, read through the same Get helper with false as the default, fits the existing pattern. A caller who does not supply it should be in the same position as one who does not supply PreferredSize today: the lookup finds nothing and the default applies.

I read the switch inside the one-of branch rather than at the top of the functor. The sizes are looked up on each call, so a per-call read keeps the switch consistent with them, and an args function that answers differently later is respected. Reading it in that branch also means bool and string settings never consult it, which is right because a check box or a text field is always a real choice.

Set types need a deliberate decision. A many-of list with a single entry still lets the user tick it or leave it, so one element is not the same as no choice. It is also not certain whether NumberOfValues on a set type counts the elements or the possible sets; that would have to be checked before relying on it. Leaving set types alone is correct for the first reading and harmless for the second. GetDefaultControlSelectorFunctor1 has no set-type branch, so its count applies to set types as well, and I want its summary to state that difference openly.

For GetDefaultControlSelectorFunctor I prefer an overload with a second boolean parameter over an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it could disturb places that pass the method as a delegate. With an overload, the one-parameter form stays exactly as it is declared and simply passes false on. The dictionary with the 50 by 15 string size then lives only in the overload, so the two forms do not each write that size down.

Take a setting whose type is neither bool, string nor a set type and has one value, with no sizes supplied. Under the present lines the functor returns a OneOfControlSelector with a preferred size of 150 by 12. Under the new lines the result is the same as long as OmitSettingsWithoutChoice is absent or false. With it set to true, numberOfValues is 1, the condition holds and the functor returns null.

Now take the same kind of setting with three values and the switch set to true. The count is 3, neither comparison holds, and control reaches the same return statement as today, with the same preferred size, dynEnv and changedFunctor. So the switch removes only the controls that offer no choice and does not influence how the remaining ones are built.

I considered moving the count test into a shared helper so that both functors use one piece of code. A helper taking the property and the name would have to ask ValueTypeFunction for the type a second time, in a variant that currently asks once. For a two-part comparison that is not worth it. I accept the small repetition and leave a comment at the older place saying that the two should be kept in step.

A few comments have to follow. The remark about the order of the checks says that every remaining type ends up with the one-of selector, which stops being entirely true. The summary that describes the packed dictionary belongs on the overload, where the dictionary now is. GetDefaultControlSelectorFunctorArgs has no summary at all, and since its arguments are looked up by string, a caller has little to go on; a description of each key and its default is where the new one becomes discoverable.

Null is a new possible result of the argument-driven functor, so whoever sets the switch must be ready for it. Code that consumes these functors probably copes already, because GetDefaultControlSelectorFunctor1 has the same delegate type and returns null, but that still has to be checked for each caller that opts in. Nobody who leaves the switch alone is affected.

Tests should pin down the one-of case for types with zero, one and two values, each with the switch absent, false and true: null must appear only for zero and one with true. A set type with a single element and the switch on should still give a many-of selector, and bool and string settings should still give theirs. For GetDefaultControlSelectorFunctor, the one-parameter form should return a selector for a one-value type, and the overload with true should return null for it.

@@ -4,6 +4,9 @@
  * string selector, and other types get a one-of or many-of list selector. Sizes are taken either
  * from an argument lookup or from fixed defaults. The changed functor passed in is handed through
  * to the list selectors.
+ *
+ * A one-of setting whose type has at most one value leaves the user nothing to choose. The
+ * functors driven by arguments can be asked to return null for it instead of a selector.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
@@ -21,17 +24,30 @@
     public static class ControlSelectorHelper
     {
         /// <summary>
-        /// Packs the changed functor and a string-control size of 50 by 15 into an argument
-        /// dictionary, then delegates to GetDefaultControlSelectorFunctorArgs. PreferredSize and
-        /// MinimumSize are not supplied here, so they fall back to the defaults there whenever the
-        /// lookup yields null for them.
+        /// Builds the default functor, which offers a selector for every setting, even for one
+        /// whose type leaves nothing to choose between. Same as passing false to the overload
+        /// below.
         /// </summary>
         public static Functor<IProperty<string, object>, string, IControlSelector> GetDefaultControlSelectorFunctor(VoidFunctor<IProperty<string, object>, string, object> changedFunctor)
+        {
+            return ControlSelectorHelper.GetDefaultControlSelectorFunctor(changedFunctor, false);
+        }
+
+        /// <summary>
+        /// Packs the changed functor, a string-control size of 50 by 15 and the given switch into
+        /// an argument dictionary, then delegates to GetDefaultControlSelectorFunctorArgs.
+        /// PreferredSize and MinimumSize are not supplied here, so they fall back to the defaults
+        /// there whenever the lookup yields null for them.
+        /// If omitSettingsWithoutChoice is true, the functor returns null for a one-of setting
+        /// whose type has zero or one value, and the caller has to be prepared for that.
+        /// </summary>
+        public static Functor<IProperty<string, object>, string, IControlSelector> GetDefaultControlSelectorFunctor(VoidFunctor<IProperty<string, object>, string, object> changedFunctor, bool omitSettingsWithoutChoice)
         {
             return ControlSelectorHelper.GetDefaultControlSelectorFunctorArgs(new ExtendedDictionary<string, object>
                 {
                     ["ChangedFunctor"] = changedFunctor,
-                    ["PreferredSizeForStringType"] = new System.Drawing.SizeF(50,15)
+                    ["PreferredSizeForStringType"] = new System.Drawing.SizeF(50,15),
+                    ["OmitSettingsWithoutChoice"] = omitSettingsWithoutChoice
                 });
         }
 
@@ -52,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a functor that is configured through an argument lookup. The arguments are:
+        /// ChangedFunctor, the functor handed through to the list selectors.
+        /// PreferredSize, a SizeF that defaults to 150 by 12.
+        /// PreferredSizeForStringType, a SizeF for string controls that defaults to PreferredSize.
+        /// MinimumSize, a SizeF for list controls that defaults to PreferredSize.
+        /// OmitSettingsWithoutChoice, a bool that defaults to false. If it is true, the functor
+        /// returns null instead of a one-of selector when the type has zero or one value. Set
+        /// types are not affected, because a single entry can still be selected or left out.
+        /// </summary>
         public static Functor<IProperty<string, object>, string, IControlSelector> GetDefaultControlSelectorFunctorArgs(IFunction<string, object> args)
         {
             // Read once, when the functor is built, and shared by every selector the functor
@@ -67,7 +93,8 @@
 
                     var type = prop1.ValueTypeFunction.Apply(name1);
                     // The checks run in this order, so any type that is neither bool, string nor a
-                    // set type ends up with the one-of selector.
+                    // set type reaches the one-of case. That case yields null rather than a
+                    // selector if the caller wants settings without a choice to be omitted.
                     if (type == ITypeServicePoint.boolType)
                     {
                         return new BoolControlSelector(name1, dynEnv);
@@ -82,6 +109,17 @@
                     }
                     else
                     {
+                        // Looked up on each call, like the sizes. It is off by default, so that a
+                        // caller who does not ask for it always gets a selector.
+                        if (Get<bool>(false, args, "OmitSettingsWithoutChoice"))
+                        {
+                            var numberOfValues = type.NumberOfValues;
+                            if (numberOfValues == 0 || numberOfValues == 1)
+                            {
+                                return null;
+                            }
+                        }
+
                         return new OneOfControlSelector(preferredSize, dynEnv, changedFunctor) { MinimumSize = Get<System.Drawing.SizeF>(preferredSize, args, "MinimumSize") };
                     }
                 }));
@@ -91,6 +129,9 @@
         /// A variant with fixed sizes, no argument lookup and no set-type branch. String controls
         /// get 50 by 15, and list controls get 150 by 12 as both their preferred and their minimum
         /// size.
+        /// Settings without a choice are always omitted here, while the functor driven by arguments
+        /// does so only if OmitSettingsWithoutChoice is set. As there is no set-type branch, the
+        /// number of values decides for set types as well.
         /// </summary>
         public static Functor<IProperty<string, object>, string, IControlSelector> GetDefaultControlSelectorFunctor1(VoidFunctor<IProperty<string, object>, string, object> changedFunctor)
         {
@@ -110,7 +151,8 @@
                     {
                         var numberOfValues = type.NumberOfValues;
                         // A type with zero or one value yields null, so no selector is offered for
-                        // a setting that has nothing to choose between.
+                        // a setting that has nothing to choose between. Keep this in step with the
+                        // OmitSettingsWithoutChoice case in GetDefaultControlSelectorFunctorArgs.
                         if (numberOfValues == 0 || numberOfValues == 1)
                         {
                             return null;
